When a recipient has no e-mail address, its display name is used as the address in the exported .eml. That rule is written out separately for To, CC and BCC, so a later correction could reach one kind of recipient and miss the others. The rule should be stated once and apply to all three, with the same recipients written for every message as today.

Each of the three recipient loops makes the same decision. It compares strEmail with null and with the empty string, then calls the add method with strName twice if there is no address, or with strName and strEmail if there is one. Only the local variable and the Chilkat method differ: AddTo, AddCC or AddBcc. The To loop even carries a comment saying that the CC and BCC loops follow the same rule, so the agreement between them rests on a remark and on whoever edits next remembering it.

What varies between the two branches is a single argument, the address. The name is always strName. So the natural piece to pull out is the choice of address: a small private method that takes an EdbRecipient and returns strName when strEmail is null or empty, and strEmail otherwise. Each loop then makes one call to its own Chilkat method, and the comment about the shared rule moves to the one place where the rule lives.

I could go further and fold the three loops into one routine that receives the add method as a delegate. That would tie the code to the exact signatures and return types of AddTo, AddCC and AddBcc, which these calls ignore today, and it would make three plain loops harder to read. The duplicated decision is the risk here, not the looping, so I leave the loops alone. I also keep the explicit null and empty comparisons and don't widen them to whitespace, because that would change which address is written.

Take a recipient with strName "Sales Desk" and strEmail "". The To loop now calls AddTo("Sales Desk", "Sales Desk"); afterwards the method returns "Sales Desk" and the call receives the same two arguments. A null strEmail gives the same result. With strEmail "sdesk", both forms call AddTo("Sales Desk", "sdesk"). A strEmail holding a single space is neither null nor empty, so it is still passed through as the address. If both fields are empty, the empty name is still handed over as the address. A null entry in the list still throws, only now when its strName is read for the first argument, before the new method is entered, so a logged stack trace would gain no frame.

Nothing changes for the caller: EdbMessage passes a path and itself to CreateEml and tests the boolean it gets back, and the new method is private. A test should build a message with one addressed and one address-less recipient in each of To, CC and BCC, export it, and check the name and address of all six in the result. Covering null and empty strEmail separately is worthwhile, since those are the two conditions the rule names. Order within each list should be checked too, though the loops still walk by index from zero.

@@ -135,16 +135,7 @@
                         for (int ctr = 0; ctr < p_objMessage.To.Length; ctr++)
                         {
                             EdbRecipient objTo = p_objMessage.To[ctr];
-                            // When a recipient has no address, its display name is used as both
-                            // name and address; the CC and BCC loops below follow the same rule.
-                            if ((objTo.strEmail == null) || (objTo.strEmail == ""))
-                            {
-                                email.AddTo(objTo.strName, objTo.strName);
-                            }
-                            else
-                            {
-                                email.AddTo(objTo.strName, objTo.strEmail);
-                            }
+                            email.AddTo(objTo.strName, GetRecipientAddress(objTo));
                         }
                     }
                     if (p_objMessage.CC != null)
@@ -152,14 +143,7 @@
                         for (int ctr = 0; ctr < p_objMessage.CC.Length; ctr++)
                         {
                             EdbRecipient objCC = p_objMessage.CC[ctr];
-                            if ((objCC.strEmail == null) || (objCC.strEmail == ""))
-                            {
-                                email.AddCC(objCC.strName, objCC.strName);
-                            }
-                            else
-                            {
-                                email.AddCC(objCC.strName, objCC.strEmail);
-                            }
+                            email.AddCC(objCC.strName, GetRecipientAddress(objCC));
                         }
                     }
 
@@ -168,14 +152,7 @@
                         for (int ctr = 0; ctr < p_objMessage.BCC.Length; ctr++)
                         {
                             EdbRecipient objBCC = p_objMessage.BCC[ctr];
-                            if ((objBCC.strEmail == null) || (objBCC.strEmail == ""))
-                            {
-                                email.AddBcc(objBCC.strName, objBCC.strName);
-                            }
-                            else
-                            {
-                                email.AddBcc(objBCC.strName, objBCC.strEmail);
-                            }
+                            email.AddBcc(objBCC.strName, GetRecipientAddress(objBCC));
                         }
                     }
 
@@ -207,6 +184,16 @@
             }
             return blStatus;
         }
+
+        // When a To, CC or BCC recipient has no address, its display name is used as the address.
+        private static string GetRecipientAddress(EdbRecipient p_objRecipient)
+        {
+            if ((p_objRecipient.strEmail == null) || (p_objRecipient.strEmail == ""))
+            {
+                return p_objRecipient.strName;
+            }
+            return p_objRecipient.strEmail;
+        }
         #endregion
     }
 }
